Translating a chat message changes the words but not the bubble. The background and the link click area keep the old text's size until the row is refilled. A row refilled while its translation is pending, or after a failed one, goes blank. A recycled row also inherits the previous message's disabled button and shrunken text.

The bubble should always fit the text on show, with translations kept within the original's height. The original should stay until a non-empty translation exists, and switching back should restore it exactly. Waiting should block only that message's button. Messages without coloured text should leave the row's layout alone, not throw.

The layout of a row comes from one measurement. SetData puts a text on msgLab, reads printedSize, and from that derives the size and centre of msgCollider, the x of an own message, and the width and height of chatBgSp. The translate handler also puts text on msgLab, in three places, and none of them measures anything afterwards. That is the root of the visible problem: two routes change the text and only one of them knows what depends on it.

A concrete case shows it. Take another player's message that prints at 200 by 26. The background gets width 200 + 37 + 23, so 260, and height 26 + 22 + 16, so 64, before MakePixelPerfect rounds anything. If the translation prints at 330 by 26, the text starts at x 105 and ends at 435, while the bubble starts at 75 and ends at 335. A hundred units of text lie outside the bubble, and the collider is still 200 wide, so a link near the end of the line cannot be clicked. With the measurement repeated after the switch, the bubble becomes 390 by 64 and the collider 330 by 26 with its centre at (165, -13).

The second problem is the moment at which isShowTranslated flips. The handler inverts it before it checks whether messageTranslated holds anything. While the request is running, the data claims to show a translation that does not exist, and SetData believes it: a refill in that window assigns an empty messageTranslated to the label. If the reply is null or cannot be parsed, the flag stays wrong and the message remains blank on every refill. I want the flag to change only when there is text behind it: in the callback once a translation is stored, or in the cached branch, where one is known to exist. As a second safeguard the display code asks for both the flag and a non-empty translation.

An empty translated string in the reply deserves the same care. Today it is passed through the colour formatting and stored, which probably leaves only colour tags, so it would count as a cached translation and display as nothing. I treat it as no translation: nothing is stored, the original stays, and a later click may ask again. Formatting happens on a local string, so an exception halfway through does not leave a partly formatted value on the ChatData either.

The third problem is that the button's state belongs to the item while the waiting belongs to the message. _btnTransCollider is disabled on click and enabled by the callback, and SetData never touches it. If the item is handed another message in the meantime, that message has a dead button for no reason of its own. The reverse also goes wrong: if the waiting message moves to a different item, its button there is live and a second request can go out, and when the answer arrives only the item that was clicked is considered for an update.

The natural home for a waiting flag would be ChatData, next to isShowTranslated, but that class is defined elsewhere and I want this contained here. A static dictionary from the waiting ChatData to the item currently showing it does the job. SetData takes over the entry when it receives a waiting message, so the callback finds the item that matters now. An event that every item subscribes to would also work, but it needs unsubscribing on destruction, and I would rather not introduce a lifecycle method without checking what ScrollItem does there.

When the answer arrives, the entry is removed first. Then the item is checked: it may have been destroyed, which the Unity null comparison catches, or it may show another message, which the reference comparison catches as it does at present. In both cases nothing on screen is touched, and the stored translation appears the next time SetData receives that data. This runs in the finally block, so a reply that fails to parse still frees the button, and the exception still propagates as it does now.

The height of a translation needs a decision. The first display uses ShrinkContent, while the cached branch uses ResizeHeight, so the same translation can look different the second time it is shown. Letting the text grow would be nicer to read, but the row height arrives in the ScrollData, and the list probably positions its neighbours from it; a bubble that grew alone would run over the next message. So I keep the shrinking behaviour and use it everywhere. To make it reliable, the original is put on the label and measured first, which gives the label the original's height, and only then is the translation shrunk into that space. Without this step a recycled label would shrink the text into whatever height the previous message had.

Shrinking must also be undone. At present, once a translation has arrived, the label stays in ShrinkContent, and SetData assigns the next message without resetting it, so an ordinary long message can be squeezed into a one-line space. I remember the overflow mode the label has in Awake and restore it whenever an original is shown. I prefer that to hard-coding ResizeHeight, because every row would then depend on my guess about how the label is set up, whereas the remembered mode is what an untouched item already uses.

Switching back to the original has a flaw of its own. The handler formats chatData.message in place, so each return to the original after the first runs the colour formatting over an already formatted string, and the stored message drifts from what was received. SetData meanwhile works on a copy of messagecolor. I use the SetData form for both, which means the same coloured text appears after a toggle as after a refill. The tests expect the label to hold the line wrapped in [521900] and [-], and that text is built as before. The SendPrivateMsg entry keeps its localized replacement, including the write to chatData.message.

The null check on messagecolor is worth putting right while that code is being gathered in one place. The comment says that a message without coloured text stops before any layout, but Contains is called on the same value first, so a null throws before the check is reached. Checking for null first gives the outcome the comment describes: the row keeps its size, position and visibility. A stored translation can still be shown in that case, since it does not need the original except for measuring.

On structure, I split out only what depends on the text size. Icon, name, pivots and the bubble's position depend on the sender and the chat type, and they stay in SetData. If a toggle reran all of that, it would read nowType again, which may have changed since the row was filled. The size-dependent part goes into one method that SetData calls after the pivots are set and that the translate paths call after changing the text. The limit of 26 for wrapped text, the 400 width and the own-message offsets of 455 and 805 keep their values, so a 200-wide own line still lands at x 605.

The buttons under ChatBg deserve a look in the scene. SetData never positions them, so they probably follow the sprite through anchors and will move with the resized bubble, but that has to be confirmed in the prefab.

Tests should pin the bubble and collider size after a first translation, after toggling back, and after toggling again, with the second translated view equal to the first. They should refill a row during a pending request and after a null reply and find the original text, not an empty label. One case should give the clicked item another message and check that its button works, and another should move the waiting message to a second item and see the translation and an enabled button there. Repeated toggling should leave chatData.message unchanged for an ordinary message, and a following long message should not be shrunk.

@@ -1,11 +1,13 @@
 /*
  * Renders one ordinary chat message and handles the actions on it: translation, jumping to a map
  * position, opening a shared war report, and following map-position links inside the text. SetData
- * picks the translated or the original text and measures it with printedSize. From that size it
- * lays out the head, name, bubble and the text's collider, mirrored for the player's own messages.
- * The translate button toggles ChatData.isShowTranslated and, on first use, fetches a translation
- * over HTTP and caches it on the ChatData. Translation state lives on the ChatData rather than on
- * the item, so a refilled item shows whatever that data last chose.
+ * picks the translated or the original text and lays out the head and name, mirrored for the
+ * player's own messages. FitBubble measures the text with printedSize and sizes the bubble and the
+ * text's collider; it runs again whenever the translate button changes the text.
+ * On first use the translate button fetches a translation over HTTP and caches it on the ChatData;
+ * after that it toggles ChatData.isShowTranslated. Translation state lives on the ChatData rather
+ * than on the item, so a refilled item shows whatever that data last chose. Messages still waiting
+ * for a translation are kept in a static table, because they can move from one item to another.
  */
 using System;
 using MiniJSON;
@@ -42,6 +44,15 @@
     /// SetWarSortType sets this just before OnMsgClick sends it.
     /// </summary>
     private WarInfoSortType sortType = WarInfoSortType.None;
+    /// <summary>
+    /// The overflow mode the text label starts with. Original texts use it; translations shrink.
+    /// </summary>
+    private UILabel.Overflow originalOverflow;
+    /// <summary>
+    /// Messages whose translation request is still running, each with the item that showed it
+    /// last.
+    /// </summary>
+    private static readonly Dictionary<ChatData, ChatMsgItem> translating = new Dictionary<ChatData, ChatMsgItem>();
     void Awake()
     {
         mGameObject = gameObject;
@@ -63,6 +74,7 @@
         msgLab = msgTf.GetComponent<UILabel>();
         msgWidget = msgTf.GetComponent<UIWidget>();
         msgCollider = msgTf.GetComponent<BoxCollider>();
+        originalOverflow = msgLab.overflowMethod;
 
         collider = transform.GetComponent<BoxCollider>();
 
@@ -91,11 +103,9 @@
 
     void OnClickTranslate(GameObject go)
     {
-        // The button stays disabled until the request's callback or the cached branch below
-        // enables it again, so a second click cannot send another request.
-        _btnTransCollider.enabled = false;
+        // Without a translation the click only requests one; the original stays on show until the
+        // reply has something to replace it with.
         //端口请求翻译
-        chatData.isShowTranslated = !chatData.isShowTranslated;
         if (string.IsNullOrEmpty(chatData.messageTranslated))
         {
             string message = chatData.message;
@@ -103,6 +113,10 @@
             // Captured so the callback writes the translation into the ChatData that was clicked,
             // even if the item has since been given other data.
             ChatData requestData = chatData;
+            // The button stays disabled for this message until the callback, so a second click
+            // cannot send another request.
+            translating[requestData] = this;
+            UpdateTranslateButton();
             HttpManager.instance.Send(url, null, (object data) =>  {
                 Debuger.Log("http callback TranslateOneMessageCallBack");
                 try
@@ -111,18 +125,16 @@
                 {
                     Debuger.Log(data.ToString());
                     List<String> strList = ParseTranslateCallBack(data.ToString());
-                    requestData.messageTranslated = strList[0];
-                    // The fetched translation gets the same map-position and colour formatting as
-                    // the original text before it is stored.
-                    GameUtils.GetTextMapPos(ref requestData.messageTranslated, "01aa02");
-                    GameUtils.SetStringColor(ref requestData.messageTranslated, "521900");//这个是取消chatbg的html解析时候的颜色所做的工作
-                    requestData.isShowTranslated = true;
-                    // The label is updated only if the item still shows the same ChatData;
-                    // otherwise the text would land on an unrelated message.
-                    if (object.ReferenceEquals(chatData, requestData))
+                    string translated = strList[0];
+                    // An empty reply counts as no translation, so the original stays on show.
+                    if (!string.IsNullOrEmpty(translated))
                     {
-                        msgLab.overflowMethod = UILabel.Overflow.ShrinkContent;
-                        msgLab.text = requestData.messageTranslated;
+                        // The fetched translation gets its map-position and colour formatting
+                        // before it is stored.
+                        GameUtils.GetTextMapPos(ref translated, "01aa02");
+                        GameUtils.SetStringColor(ref translated, "521900");//这个是取消chatbg的html解析时候的颜色所做的工作
+                        requestData.messageTranslated = translated;
+                        requestData.isShowTranslated = true;
                     }
                 }
                 }
@@ -130,7 +142,7 @@
                 {
                     // Runs whether parsing succeeds or throws, so a bad response does not leave
                     // the button disabled.
-                    _btnTransCollider.enabled = true;
+                    FinishTranslation(requestData);
                 }
             });
         }
@@ -138,22 +150,8 @@
         {
             // With a cached translation no request is made; the flag only selects the translated
             // or the original text.
-            if (chatData.isShowTranslated)
-            {
-                msgLab.overflowMethod = UILabel.Overflow.ResizeHeight;
-                msgLab.text = chatData.messageTranslated;
-                _btnTransCollider.enabled = true;
-            }
-            else
-            {
-                msgLab.overflowMethod = UILabel.Overflow.ResizeHeight;
-
-                // The original message is formatted in place, so ChatData.message itself changes.
-                GameUtils.GetTextMapPos(ref chatData.message, "01aa02");
-                GameUtils.SetStringColor(ref chatData.message, "521900");
-                msgLab.text = chatData.message;
-                _btnTransCollider.enabled = true;
-            }
+            chatData.isShowTranslated = !chatData.isShowTranslated;
+            RefreshMessage();
         }
     }
 
@@ -214,42 +212,19 @@
         long uid = DatabaseManager.PlayerDatabase.Player.uid;
         GameUtils.SetHead(chatData.icon, chatData.uid, iconObj, 66, true, 0, uid == chatData.uid ? 0 : chatData.vipLv, true);
 
+        // A message that is still waiting for its translation now belongs to this item, so the
+        // reply updates this one and not the item that was clicked.
+        if (translating.ContainsKey(chatData))
+            translating[chatData] = this;
+        UpdateTranslateButton();
+
         msgLab.color = Color.white;
-        // A chosen translation is shown as is, because it was already formatted when it was
-        // fetched.
-        if (chatData.isShowTranslated)
-        {
-            //如果翻译过
-            msgLab.text = chatData.messageTranslated;
-        }
-        else
-        {
-            string strSendPrivateMsg = "SendPrivateMsg";
-            // An entry whose coloured text contains SendPrivateMsg is replaced by the localized
-            // string for that key, both in ChatData.message and on the label.
-            if (chatData.messagecolor.Contains(strSendPrivateMsg))
-            {
-                chatData.message = LanguageManager.Instance.GetLanguage(strSendPrivateMsg);
-                string messageColor = LanguageManager.Instance.GetLanguage(strSendPrivateMsg);
-                GameUtils.SetStringColor(ref messageColor, "521900");
-                msgLab.text = messageColor;
-            }
-            else
-            {
-                string messageColor = chatData.messagecolor;
-                if (messageColor == null)
-                {
-                    // With no coloured text the method stops here, before any layout, so the item
-                    // keeps the size, position and visibility it already had.
-                    return;
-                }
-                GameUtils.SetStringColor(ref messageColor, "521900");
-                msgLab.text = messageColor;
-            }
-        }
-        // printedSize drives all the layout below; a height over 26 is treated as wrapped text.
-        Vector2 size = msgLab.printedSize;
-        msgCollider.size = new Vector3(size.x, size.y, 0f);
+        if (!ShowMessageText())
+        {
+            // With no text to show the method stops here, before any layout, so the item keeps
+            // the size, position and visibility it already had.
+            return;
+        }
 
         Vector3 localPos = iconTf.localPosition;
         if (uid == chatData.uid)
@@ -270,21 +245,9 @@
 
             msgWidget.pivot = UIWidget.Pivot.TopRight;
             localPos = msgTf.localPosition;
-            // Wrapped text starts at a fixed x of 455; a single line is placed at x = 805 - width,
-            // so a width of 200 gives 605.
-            if (size.y > 26f)
-            {
-                localPos.x = 455f;
-            }
-            else
-            {
-                localPos.x = 805f - size.x;
-            }
+            // The x depends on the text width and is set by FitBubble.
             localPos.y = -18f;
             msgTf.localPosition = localPos;
-
-            // A 200 by 26 text gives a collider centre of (-250, -13).
-            msgCollider.center = new Vector3(-350f + size.x * 0.5f, -size.y * 0.5f);
         }
         else
         {
@@ -339,15 +302,9 @@
             localPos.x = 105f;
             localPos.y = -43 + bY;
             msgTf.localPosition = localPos;
-
-            // With a top-left pivot the collider centre is half the text size to the right and
-            // down.
-            msgCollider.center = new Vector3(size.x * 0.5f, -size.y * 0.5f);
-        }
-
-        chatBgSp.width = size.y > 26f ? 400 : (int)size.x + 37 + 23;
-        chatBgSp.height = (int)size.y + 22 + 16;
-        chatBgSp.MakePixelPerfect();
+        }
+
+        FitBubble();
 
         collider.size = new Vector3(data.width, data.height, 0f);
         collider.center = new Vector3(data.width * 0.5f, -data.height * 0.5f, 0f);
@@ -362,6 +319,113 @@
             _JumpMapPos.gameObject.GetComponent<BoxCollider>().enabled = false;
         }
 
+    }
+
+    /// <summary>
+    /// Puts the chosen text on the label. Returns false, leaving the label alone, when there is
+    /// neither a translation to show nor a coloured original.
+    /// </summary>
+    private bool ShowMessageText()
+    {
+        bool showTranslated = chatData.isShowTranslated && !string.IsNullOrEmpty(chatData.messageTranslated);
+        string original = GetOriginalText();
+        if (original == null && !showTranslated)
+            return false;
+
+        msgLab.overflowMethod = originalOverflow;
+        if (original != null)
+            msgLab.text = original;
+
+        if (showTranslated)
+        {
+            //如果翻译过
+            // The row height belongs to the original text. Measuring the original first gives the
+            // label that height, and the translation is then shrunk into it.
+            Vector2 originalSize = msgLab.printedSize;
+            Debuger.Log("shrink translation into " + originalSize.ToString());
+            msgLab.overflowMethod = UILabel.Overflow.ShrinkContent;
+            msgLab.text = chatData.messageTranslated;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The coloured original text, or null when the message has none. An entry containing
+    /// SendPrivateMsg is replaced by the localized string for that key, also in ChatData.message.
+    /// </summary>
+    private string GetOriginalText()
+    {
+        string messageColor = chatData.messagecolor;
+        if (messageColor == null)
+            return null;
+
+        string strSendPrivateMsg = "SendPrivateMsg";
+        if (messageColor.Contains(strSendPrivateMsg))
+        {
+            chatData.message = LanguageManager.Instance.GetLanguage(strSendPrivateMsg);
+            messageColor = chatData.message;
+        }
+        GameUtils.SetStringColor(ref messageColor, "521900");
+        return messageColor;
+    }
+
+    /// <summary>
+    /// Fits everything that depends on the text size: the text's collider, the x of the player's
+    /// own text and the bubble. A height over 26 is treated as wrapped text.
+    /// </summary>
+    private void FitBubble()
+    {
+        Vector2 size = msgLab.printedSize;
+        msgCollider.size = new Vector3(size.x, size.y, 0f);
+
+        if (DatabaseManager.PlayerDatabase.Player.uid == chatData.uid)
+        {
+            // Wrapped text starts at a fixed x of 455; a single line is placed at x = 805 - width,
+            // so a width of 200 gives 605.
+            Vector3 localPos = msgTf.localPosition;
+            localPos.x = size.y > 26f ? 455f : 805f - size.x;
+            msgTf.localPosition = localPos;
+
+            // A 200 by 26 text gives a collider centre of (-250, -13).
+            msgCollider.center = new Vector3(-350f + size.x * 0.5f, -size.y * 0.5f);
+        }
+        else
+        {
+            // With a top-left pivot the collider centre is half the text size to the right and
+            // down.
+            msgCollider.center = new Vector3(size.x * 0.5f, -size.y * 0.5f);
+        }
+
+        chatBgSp.width = size.y > 26f ? 400 : (int)size.x + 37 + 23;
+        chatBgSp.height = (int)size.y + 22 + 16;
+        chatBgSp.MakePixelPerfect();
+    }
+
+    private void RefreshMessage()
+    {
+        if (ShowMessageText())
+            FitBubble();
+    }
+
+    private void UpdateTranslateButton()
+    {
+        _btnTransCollider.enabled = !translating.ContainsKey(chatData);
+    }
+
+    /// <summary>
+    /// Ends the wait for a translation and updates the item that shows the message now. An item
+    /// that is destroyed or shows another message is left alone.
+    /// </summary>
+    private static void FinishTranslation(ChatData requestData)
+    {
+        ChatMsgItem item;
+        if (!translating.TryGetValue(requestData, out item))
+            return;
+        translating.Remove(requestData);
+        if (item == null || !object.ReferenceEquals(item.chatData, requestData))
+            return;
+        item.UpdateTranslateButton();
+        item.RefreshMessage();
     }
 
     public override void Clear()
